When scheduler definitions load, a repeated ID fails without saying which two definitions collide, and an unrecognised attachment type goes through silently. The diagnostic trace should identify the offending definitions in both cases, so bad rows can be found. Loading results and exceptions stay as they are.

The loader casts AttachmentType straight from an integer, so a number with no matching file type still becomes a loaded definition and nothing marks it as odd. A few lines later, dic.Add throws an ArgumentException on a repeated ID, and everything read so far is lost with the dictionary. That exception comes from the collection and knows nothing about scheduler definitions, so at best it gives a key and never the descriptions a person would recognise.

I want both problems to leave a trace without altering what the loader does. Skipping the second row, or overwriting the first through the indexer, would hide a data fault and change which schedules run. Wrapping the exception would change what callers catch. System.Diagnostics.Trace fits because it is in the standard library and needs only an import. The unknown type is a warning, since loading continues; the repeated ID is an error, since the load is about to fail.

Take a row whose AttachmentType is 99, assuming no file type has that number. Today it loads as the unnamed value 99 in silence; afterwards it loads the same way, and a warning gives the ID, the description and 99. Take two rows sharing an ID, described as "Daily sales" and "Month end". Today only the ArgumentException appears; afterwards an error naming both descriptions is traced first, then dic.Add throws as before.

I look up the earlier entry with TryGetValue before the add, because its description is the half that the failing row cannot supply. Descriptions are passed as format arguments, so braces in them are harmless. Email details stay out of the messages. If LANRERIAFileTypes is meant to hold combined flags, Enum.IsDefined would warn about valid combinations, so that still has to be checked. A test should attach a trace listener and pin one warning for an unknown type, one error plus the ArgumentException for a repeated ID, and no message for good rows.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace ObmeNia
 {
@@ -112,8 +113,20 @@
                 // A direct integer cast, so a number with no matching file type still loads, as an
                 // unnamed enum value.
                 newSchedulerMaster.AttachmentType = (LANRERIAFileTypes)LANRERIAConvert.ToInt32(dr["AttachmentType"]);
+                if (!Enum.IsDefined(typeof(LANRERIAFileTypes), newSchedulerMaster.AttachmentType))
+                {
+                    Trace.TraceWarning("Scheduler master {0} ({1}) has unknown AttachmentType {2}.",
+                        newSchedulerMaster.ID, newSchedulerMaster.Description, (int)newSchedulerMaster.AttachmentType);
+                }
                 // A repeated ID makes Dictionary.Add throw an ArgumentException. The rows already
-                // read are then lost, because the dictionary is never returned.
+                // read are then lost, because the dictionary is never returned. The exception does
+                // not describe the definitions, so both are traced before it is thrown.
+                LANRERIASchedulerMaster firstSchedulerMaster;
+                if (dic.TryGetValue(newSchedulerMaster.ID, out firstSchedulerMaster))
+                {
+                    Trace.TraceError("Scheduler master ID {0} is repeated: '{1}' is already loaded, '{2}' cannot be added.",
+                        newSchedulerMaster.ID, firstSchedulerMaster.Description, newSchedulerMaster.Description);
+                }
                 dic.Add(newSchedulerMaster.ID, newSchedulerMaster);
             }
             return dic;
